The highlight and calculation panels don't reliably fill the space below the column header. A panel opened for the first time after the control has been resized appears at a fixed 1000 by 266, so it is cut off or leaves empty space until the next resize. The calculation panel also ignores a resize that happens in another mode, and it sits 8 pixels to the right until its first resize. Both panels should fill the area below the header, flush left, whenever they are shown. The other editors should keep their fixed size.

Two of the editor panels are meant to stretch: OnResize gives the highlight panel and the calculation panel a rectangle starting at x 0, just under the label, with the full width of the control and whatever height is left below LABEL_HEIGHT. That rectangle is only ever applied when a resize happens. Each panel is built lazily, behind a null check, and at that moment it gets hard-coded bounds instead, 1000 wide and 266 high. So what the user sees depends on whether a resize comes after the panel is created or before it.

The calculation panel has a second problem. Its branch in OnResize runs only when mode is Calculations, while the highlight branch has no such condition. The designer switches Mode between Visual, Calculations and Highlights, so the calculation panel can easily exist while another mode is active. A resize in that period passes it by, and nothing in the reuse path corrects it: the existing instance simply gets its Column and is made visible again with the old size. It is also created at x 8 but moved to x 0 by the first resize that reaches it, so it jumps sideways.

Take a control that is already 1400 by 500 when the highlight panel is first needed. Today the panel lands at 0, 32 with size 1000 by 266, leaving 400 pixels free on the right and 202 below. With the new lines it is created at 0, 32 with size 1400 by 468, exactly what a resize would give it. In a control 800 wide, the same fixed panel runs 200 pixels past the right edge, whereas it will now be 800 wide from the start.

For the other case, suppose the calculation panel is created while the control is 1100 by 298, and the user then moves to Highlights and the control grows to 1400 by 500. Under the present condition the calculation panel keeps its earlier bounds, and returning to Calculations shows it too small. Once the mode test is gone, it is set to 1400 by 468 during that resize, even though it is hidden, and is already right when it comes back.

I want the rectangle stated once, as a small private property that both creation places and OnResize read. Copying the Width and Height arithmetic into the two creation places would fix the first symptom, but it would leave four copies free to drift apart, just as the 8 and the 0 already disagree. Raising a resize after each creation would also work, but it would touch the label and the other panel for no reason. Setting the bounds every time a panel is shown is unnecessary, since creation and resize are the only moments when the right answer changes.

One edge needs care. Until now creation could never yield a negative height, because 266 was a literal. Now a control shorter than the label could: at a height of 20, the subtraction gives minus 12. The property therefore stops the height at zero. OnResize picks up the same floor, where today it passes the negative figure straight to SetBounds.

There are small visible differences even without any resize by the user. In a control 1100 wide, both panels start at 1100 instead of 1000, and the calculation panel starts flush left instead of 8 pixels in. Both match what the resize code already produces, so I treat the resize result as the intended layout. The visual, active and vector editors are not part of the stretching, and the comment on OnResize says so; I leave that alone but reword the sentence that ties the calculation panel to its mode.

A test should resize the control to 1400 by 500 before a highlight or calculation panel exists, trigger its creation, and check for 0, 32, 1400, 468. Another should create the calculation panel, change mode, resize, switch back and expect the new size. A third can use a height below 32 and expect a panel height of zero. I still have to check that the contents of both panels cope with a narrow first layout, though they probably do, since resizing can already make them that small.

@@ -193,6 +193,18 @@
 
         #region Supported methods
         /// <summary>
+        /// The whole area below the header label at the control's current size. The highlight and
+        /// calculation panels fill it, both when they are created and on every resize. The height
+        /// stops at zero when the control is shorter than the label.
+        /// </summary>
+        private Rectangle StretchedEditorBounds {
+            get {
+                int height = Math.Max(0, Height - LABEL_HEIGHT);
+                return new Rectangle(0, LABEL_HEIGHT, Width, height);
+            }
+        }
+
+        /// <summary>
         /// The shared handler for the visual, calculation, active and vector editors. Refreshing
         /// the combo redraws each item's swatch from the columns' current colours before the event
         /// is passed on.
@@ -342,7 +354,9 @@
                     if (canHighlight) {
                         if (highlightProps == null) {
                             highlightProps = new HighlightProps();
-                            highlightProps.SetBounds(0, LABEL_HEIGHT, 1000, 266);
+                            // The control may have been resized before this panel existed, so it
+                            // takes the current size instead of waiting for the next resize.
+                            highlightProps.Bounds = StretchedEditorBounds;
                             this.Controls.Add(highlightProps);
                         }
                         highlightProps.Column = column;
@@ -395,7 +409,9 @@
                            if (vectorProps != null) vectorProps.Visible = false;
                            if (calulationProps == null) {
                                 calulationProps = new CalcProps();
-                                calulationProps.SetBounds(8, LABEL_HEIGHT, 1000, 266);
+                                // Sized like the highlight panel: earlier resizes could not reach
+                                // a panel that did not exist yet.
+                                calulationProps.Bounds = StretchedEditorBounds;
                                 calulationProps.OnApply += new ApplyPropsDelegate(visualProps_OnApply);
                                 this.Controls.Add(calulationProps);
                            }
@@ -416,20 +432,19 @@
         }
 
         /// <summary>
-        /// The label always matches the control's width. Only the calculation panel in Calculations
-        /// mode and the highlight panel stretch below the label. The other panels keep their fixed
-        /// size.
+        /// The label always matches the control's width. The calculation and highlight panels
+        /// stretch below the label in every mode, so a hidden one already has the right size when
+        /// it is shown again. The other panels keep their fixed size.
         /// </summary>
         protected override void OnResize(EventArgs e) {
             lblColumn.SetBounds(0, 0, Width, 0, BoundsSpecified.Width);
-            if (mode == ModeEnum.Calculations) {
-                if (this.calulationProps != null) {
-                    this.calulationProps.SetBounds(0, LABEL_HEIGHT, Width, Height - LABEL_HEIGHT);
-                }
+            Rectangle stretched = StretchedEditorBounds;
+            if (this.calulationProps != null) {
+                this.calulationProps.Bounds = stretched;
             }
 
             if (highlightProps != null) {
-                highlightProps.SetBounds(0, LABEL_HEIGHT, Width, Height - LABEL_HEIGHT);
+                highlightProps.Bounds = stretched;
             }
         }
 
